The rule switch panel has its panel scale, both stimulus offsets and every value of its no-stage default setup written as literals in code. Moving a stimulus or shortening a default response time means changing and rebuilding the script, and the layout numbers sit in two places that can drift apart. Designers should be able to set the layout, and the default blocks, timing, assessment counts, remedial thresholds and sequence limits, per panel in the Unity Inspector. Stage-supplied settings must still win where they exist today, and a panel nobody has touched must run with exactly today's values.

The panel builds its task config in two ways. With a rule switch stage, most values are copied from the stage info, but the last five, panelScale and the A and B offsets, are literals: 0.7f, then 0.5f and 0.5f, then -0.5f and 0.5f. Without such a stage, CreateDefaultTaskConfig supplies everything, and there every value except the logging meta is a literal, including the same five layout numbers again.

The need follows from where those numbers live. Layout is a visual matter that depends on the scene the panel sits in, yet nobody can nudge it without touching the script. Because the five numbers are repeated, someone who changes the scale in the stage branch and forgets the default branch gets a panel that draws differently depending on how it is started. The default block switches, times and counts have the same problem in a milder form: they are tuning values buried in an object initializer.

I want these values to be serialized on the panel itself, since it already carries scene-level concerns such as the view elements. This relies on the base panel being a Unity component, which it probably is given its role and its focus callbacks, but that is worth confirming before relying on the Inspector. If it were not, the fields would simply keep their initial values and the result would match today's.

An alternative is to read the layout from the stage info like the other values. I reject that because it needs new properties on the stage type, and probably a change to what saved batteries contain. The existing comment says plainly that these values are not read from the stage, and I want to keep that true. Named constants would remove the duplication but would leave designers just as dependent on a rebuild.

I group the values by when they apply. Layout affects every run, so it gets its own group. Everything else matters only when no rule switch stage is present, so those groups are named as fallbacks, split into task, timing and sequence. The naming matters: someone who edits a response time under a plain heading would expect it to affect a stage-driven run, and it must not, because the stage still supplies its own response time.

For the offsets I use one Vector2 for A and one for B instead of four loose floats. The Inspector then shows each pair on one row, and the x and y components map directly onto offsetAX, offsetAY, offsetBX and offsetBY. Both config branches read the same layout object, so they can no longer disagree.

Take a panel whose scale should be 0.55 and whose B offset should be -0.4 by 0.5. Under the present lines there is no place to enter that, and both branches give 0.7 with B at -0.5 by 0.5. Under the new lines, entering those numbers once gives 0.55, -0.4 and 0.5 in both branches, while the A offset stays at 0.5 by 0.5.

Now take a fallback run where the response time should be 10 seconds and shape repeats should be capped at 3. Today the config carries 15 and 4 whatever anyone wants. With the new settings it carries 10 and 3, while feedback stays at 1.5, the gap between items at 0.5 and the mixed sets at 8. If the same panel is started with a rule switch stage, neither edited number is consulted, because that branch takes its timing and its generator from the stage info.

Compatibility for existing prefabs and scenes rests on the field initializers. An asset saved before these fields exist has no data for them, so Unity keeps what the initializers set. Each initializer therefore has to repeat the present literal exactly: 0.7 for scale, 15 for response time, 5 and 5 for the single-block assessment sets, 64 for letter and number sets, 1 and 2 for the remedial thresholds, and so on. That is the part I would review most carefully.

One pair of numbers looks like a mistake but has to survive. The config asks for 5 color and 5 shape assessment sets, while the standard sequence it carries asks for 4 of each. I do not know from here which of them the controller honours, so folding them into one setting would change at least one value. They stay separate, in the task group and the sequence group, and a comment on the sequence group says they are independent so that nobody merges them by accident.

Opening values to hand editing also opens them to nonsense. A negative time or a repeat limit of zero was impossible before, because the literals were sane. Unity's Min attribute keeps Inspector input in range: times and set counts stop at 0, error thresholds and repeat limits stop at 1, and the panel scale stops just above zero. I prefer this to an OnValidate method, which could take the place of one the base panel might define. The offsets need no bound, since B already has a negative x.

The sequence generator deserves some care. It is tempting to expose the generator object itself, but I do not know that it is serializable, and it may hold state as it produces items. I keep only plain numbers and the first-assessment choice on the panel, and construct a fresh EFMatRuleSwitchStandardSequence on each call, as happens now. The timing config is likewise still built anew, so no run can alter the panel's stored settings through the config it receives.

The comments need to move with the code. The one on CreateTaskConfig says the scale and offsets are fixed there, which stops being true, and the summary on the default builder recites specific numbers that would become wrong as soon as someone edits a panel. I make the first point at the layout settings and have the second describe the source of the values. The file's opening comment should also say where the defaults now live. Neither config method changes its signature, so callers are unaffected.

A test should pin down two things. First, a freshly created panel must produce the same config as today in both branches, checked field by field and including the 5 versus 4 discrepancy. Second, changing the layout must show up in both branches, while changing any fallback value must show up only when there is no rule switch stage. Since the config methods are private, the practical route is probably a play mode test that goes through the controller; loading an older prefab and checking its Inspector values is a useful manual check alongside it.

@@ -4,7 +4,9 @@
  * file under the stage's data archive folder into an EFMatRuleSwitchDataHandler. That handler goes
  * as the data accessor to the CreateController overload, which takes its config from
  * CreateTaskConfig. The controller is started before the quit panel is shown. Without a rule
- * switch stage, CreateTaskConfig falls back to defaults with a standard sequence generator.
+ * switch stage, CreateTaskConfig falls back to defaults with a standard sequence generator. Those
+ * defaults, and the layout that every run uses, are serialized on the panel and can be set in the
+ * Inspector.
  */
 using System.IO;
 using BGC;
@@ -19,6 +21,91 @@
 public class EFMatRuleSwitchTaskModePanel : EFMatCongruencyTaskModePanel
 {
     /// <summary>
+    /// Panel scale and stimulus offsets. Used by every run, with or without a rule switch stage.
+    /// </summary>
+    [System.Serializable]
+    private class LayoutSettings
+    {
+        [Min(0.01f)] public float panelScale = 0.7f;
+        public Vector2 offsetA = new Vector2(0.5f, 0.5f);
+        public Vector2 offsetB = new Vector2(-0.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// Blocks, stimuli, assessment sets and remedial rules used only without a rule switch stage.
+    /// </summary>
+    [System.Serializable]
+    private class FallbackTaskSettings
+    {
+        public EFMatRuleSwitchTaskConfig.TaskOnlyType taskOnlyType = EFMatRuleSwitchTaskConfig.TaskOnlyType.None;
+        public EFMatCongruencyDatasetItem.StimType stimType = EFMatCongruencyDatasetItem.StimType.Shapes;
+
+        [Header("Color Blocks")]
+        public bool enableColorTutorial = true;
+        public bool enableColorPractice = true;
+        public bool enableColorRemedial = true;
+        public bool enableColorAssessment = true;
+
+        [Header("Shape Blocks")]
+        public bool enableShapeTutorial = true;
+        public bool enableShapePractice = true;
+        public bool enableShapeRemedial = true;
+        public bool enableShapeAssessment = true;
+
+        [Header("Mixed Blocks")]
+        public bool enableMixedTutorial = true;
+        public bool enableMixedPractice = true;
+        public bool enableMixedRemedial = true;
+
+        [Header("Assessment Sets")]
+        [Min(0)] public int colorAssessmentSets = 5;
+        [Min(0)] public int shapeAssessmentSets = 5;
+        [Min(0)] public int letterNumberAssessmentSets = 64;
+
+        [Header("Remedial")]
+        public bool usingRemedial = true;
+        [Min(1)] public int singlePracticeErrorsForRemedial = 1;
+        [Min(1)] public int mixedPracticeErrorsForRemedial = 2;
+    }
+
+    /// <summary>
+    /// Times used only without a rule switch stage.
+    /// </summary>
+    [System.Serializable]
+    private class FallbackTimingSettings
+    {
+        [Min(0f)] public float responseTime = 15f;
+        [Min(0f)] public float feedbackTime = 1.5f;
+        [Min(0f)] public float itiTime = 0.5f;
+        [Min(0f)] public float stimDisplayTime = 1f;
+        [Min(0f)] public float preTaskTime = 0.5f;
+    }
+
+    /// <summary>
+    /// Values for the standard sequence generator used only without a rule switch stage. The set
+    /// counts here are independent of those in FallbackTaskSettings.
+    /// </summary>
+    [System.Serializable]
+    private class FallbackSequenceSettings
+    {
+        [Min(0)] public int mixedAssessmentSets = 8;
+        [Min(0)] public int colorAssessmentSets = 4;
+        [Min(0)] public int shapeAssessmentSets = 4;
+        [Min(1)] public int maxRepeatProblemType = 4;
+        [Min(1)] public int maxRepeatColorType = 4;
+        [Min(1)] public int maxRepeatShapeType = 4;
+        public EFMatCongruencyDatasetItem.FirstAssessment firstAssessment = EFMatCongruencyDatasetItem.FirstAssessment.Shapes;
+    }
+
+    [Header("Rule Switch Layout")]
+    [SerializeField] private LayoutSettings ruleSwitchLayout = new LayoutSettings();
+
+    [Header("Rule Switch Fallback (no stage)")]
+    [SerializeField] private FallbackTaskSettings fallbackTask = new FallbackTaskSettings();
+    [SerializeField] private FallbackTimingSettings fallbackTiming = new FallbackTimingSettings();
+    [SerializeField] private FallbackSequenceSettings fallbackSequence = new FallbackSequenceSettings();
+
+    /// <summary>
     /// Override without a data accessor, built on the congruency controller config; DoBeginTask in
     /// this class calls the overload below instead.
     /// </summary>
@@ -37,8 +124,8 @@
     /// <summary>
     /// Declared as the congruency config type but returns the rule switch config. The first log
     /// shows the flag's value before the stage's setting is copied in, or null when _loggingMeta is
-    /// unset. Panel scale and the two stimulus offsets are fixed here and are not read from the
-    /// stage.
+    /// unset. Panel scale and the two stimulus offsets come from the panel's layout settings and
+    /// are not read from the stage.
     /// </summary>
     private EFMatCongruency.EFMatCongruencyTaskConfig CreateTaskConfig() {
         EFMatRuleSwitchTaskStageInfo stageInfo = baseStageInfo as EFMatRuleSwitchTaskStageInfo;
@@ -87,11 +174,11 @@
                 sequenceGenerator = stageInfo.Algorithm,
                 letterNumberAssessmentSets = stageInfo.LetterNumberAssessmentSets,
 
-                panelScale = 0.7f,
-                offsetAX = 0.5f,
-                offsetAY = 0.5f,
-                offsetBX = -0.5f,
-                offsetBY = 0.5f
+                panelScale = ruleSwitchLayout.panelScale,
+                offsetAX = ruleSwitchLayout.offsetA.x,
+                offsetAY = ruleSwitchLayout.offsetA.y,
+                offsetBX = ruleSwitchLayout.offsetB.x,
+                offsetBY = ruleSwitchLayout.offsetB.y
             };
         }
         
@@ -101,57 +188,56 @@
     
     
     /// <summary>
-    /// Defaults enable tutorial, practice and remedial for color, shape and mixed blocks, and use
-    /// shape stimuli. Remedial starts after 1 single or 2 mixed practice errors. The sequence
-    /// generator asks for 8 mixed, 4 color and 4 shape assessment sets, at most 4 repeats of each
-    /// type, with shapes first.
+    /// Builds the config from the fallback and layout settings on the panel; their initial values
+    /// are in the settings classes above. Every call makes a new timing config and a new sequence
+    /// generator, so a run never shares them with the panel or with another run.
     /// </summary>
     private EFMatRuleSwitch.EFMatRuleSwitchTaskConfig CreateDefaultTaskConfig() {
         return new EFMatRuleSwitchTaskConfig {
             LoggingMeta = _loggingMeta,
-            taskOnlyType = EFMatRuleSwitchTaskConfig.TaskOnlyType.None,
-            enableColorTutorial = true,
-            enableColorPractice = true,
-            enableColorRemedial = true,
-            enableColorAssessment = true,
-            enableShapeTutorial = true,
-            enableShapePractice = true,
-            enableShapeRemedial = true,
-            enableShapeAssessment = true,
-            enableMixedTutorial = true,
-            enableMixedPractice = true,
-            enableMixedRemedial = true,
-            stimType = EFMatCongruencyDatasetItem.StimType.Shapes,
+            taskOnlyType = fallbackTask.taskOnlyType,
+            enableColorTutorial = fallbackTask.enableColorTutorial,
+            enableColorPractice = fallbackTask.enableColorPractice,
+            enableColorRemedial = fallbackTask.enableColorRemedial,
+            enableColorAssessment = fallbackTask.enableColorAssessment,
+            enableShapeTutorial = fallbackTask.enableShapeTutorial,
+            enableShapePractice = fallbackTask.enableShapePractice,
+            enableShapeRemedial = fallbackTask.enableShapeRemedial,
+            enableShapeAssessment = fallbackTask.enableShapeAssessment,
+            enableMixedTutorial = fallbackTask.enableMixedTutorial,
+            enableMixedPractice = fallbackTask.enableMixedPractice,
+            enableMixedRemedial = fallbackTask.enableMixedRemedial,
+            stimType = fallbackTask.stimType,
  
             TimingConfig = new EFMatRuleSwitchTimingConfig {
-                responseTime = 15,
-                feedbackTime = 1.5f,
-                itiTime = 0.5f,
-                stimDisplayTime = 1f,
-                preTaskTime = 0.5f
+                responseTime = fallbackTiming.responseTime,
+                feedbackTime = fallbackTiming.feedbackTime,
+                itiTime = fallbackTiming.itiTime,
+                stimDisplayTime = fallbackTiming.stimDisplayTime,
+                preTaskTime = fallbackTiming.preTaskTime
             },
-            colorAssessmentSets = 5,
-            shapeAssessmentSets = 5,
-            usingRemedial = true,
-            singlePracticeErrorsForRemedial = 1,
-            mixedPracticeErrorsForRemedial = 2,
+            colorAssessmentSets = fallbackTask.colorAssessmentSets,
+            shapeAssessmentSets = fallbackTask.shapeAssessmentSets,
+            usingRemedial = fallbackTask.usingRemedial,
+            singlePracticeErrorsForRemedial = fallbackTask.singlePracticeErrorsForRemedial,
+            mixedPracticeErrorsForRemedial = fallbackTask.mixedPracticeErrorsForRemedial,
             sequenceGenerator = new EFMatRuleSwitchStandardSequence
             {
-                MixedAssessmentSets = 8,
-                ColorAssessmentSets = 4,
-                ShapeAssessmentSets = 4,
-                MaxRepeatProblemType = 4,
-                MaxRepeatColorType = 4,
-                MaxRepeatShapeType = 4,
-                FirstAssessment = EFMatCongruencyDatasetItem.FirstAssessment.Shapes
+                MixedAssessmentSets = fallbackSequence.mixedAssessmentSets,
+                ColorAssessmentSets = fallbackSequence.colorAssessmentSets,
+                ShapeAssessmentSets = fallbackSequence.shapeAssessmentSets,
+                MaxRepeatProblemType = fallbackSequence.maxRepeatProblemType,
+                MaxRepeatColorType = fallbackSequence.maxRepeatColorType,
+                MaxRepeatShapeType = fallbackSequence.maxRepeatShapeType,
+                FirstAssessment = fallbackSequence.firstAssessment
             },
-            letterNumberAssessmentSets = 64,
+            letterNumberAssessmentSets = fallbackTask.letterNumberAssessmentSets,
             
-            panelScale = 0.7f,
-            offsetAX = 0.5f,
-            offsetAY = 0.5f,
-            offsetBX = -0.5f,
-            offsetBY = 0.5f
+            panelScale = ruleSwitchLayout.panelScale,
+            offsetAX = ruleSwitchLayout.offsetA.x,
+            offsetAY = ruleSwitchLayout.offsetA.y,
+            offsetBX = ruleSwitchLayout.offsetB.x,
+            offsetBY = ruleSwitchLayout.offsetB.y
         };
     }
     /// <summary>
